Changing the cast type from a file row's context menu affects only the row that was clicked, even when several rows are selected. Someone who needs to turn a batch of files into casts, spot samples or invalid files has to repeat the menu and, for the first two, the confirmation for every file. When the clicked file is part of the current selection, the chosen cast type should apply to all selected files, with at most one confirmation for the batch. Clicking a file outside the selection should still change only that file.

The three cast type handlers share one shape. Each casts the sender to a MenuItem, takes the FileModel from its DataContext and calls UpdateFileCastType once for that Id, with 1, 2 or 3. Nothing in them looks at the grid the row belongs to, so a selection of several rows has no influence on what happens. The two handlers for 1 and 2 also ask for confirmation on each click, which makes a batch of files doubly tedious.

The data needed is within reach. The class is a ContextMenu, so its PlacementTarget tells me which element it was opened on. That element is probably a grid row, because the item's DataContext is a FileModel. Walking up the visual tree from there should lead to the DataGrid, whose SelectedItems holds the files the user has picked. I could instead ask FilesListModel for a selection, but I would have to assume it keeps one, whereas the grid certainly does.

The important rule is when the selection counts. A right click can land on a row that is not selected, and changing the highlighted rows elsewhere would then be a nasty surprise. So the selection is used only if it contains the clicked file; otherwise the list holds the clicked file alone. The same fallback covers a menu opened on something that has no DataGrid above it, and a grid that selects cells instead of whole rows, where SelectedItems does not hold the file.

Take files with Ids 11, 12 and 13 selected, and a click on the spot sample item over 12, confirmed with OK. Today the only call is UpdateFileCastType(12, 2), and 11 and 13 keep their type. With the new lines the handler makes the call for 11, 12 and 13, each with 2, after a single question. If the click lands on 20 while those three are selected, the present lines send (20, 2), and the new ones send exactly the same.

Timing matters in two spots. An update may well refresh the grid and disturb its selection, so I copy the selected items into a list before the first call rather than enumerate SelectedItems live. I also build that list before the confirmation appears. The dialog keeps processing messages while it is open, and a background refresh could alter the selection in the meantime; what gets changed should be what was selected when the user picked the menu item. Cancelling still returns before any update is sent.

I considered one shared method taking the cast type as a parameter, but the handlers differ in whether they ask first, so it would need a flag as well. Keeping the literal 1, 2 or 3 in each handler and sharing only the choice of files leaves each handler readable on its own. Each file also goes through its own FilesListModel to reach the manager, as the clicked file does now, so I do not have to assume that every row shares one list model.

The change to invalid is made without a question today, and I leave it that way. It does mean that one click can now mark a whole selection invalid, which is a bigger step than before. Adding a dialog there would alter the familiar single-file behaviour, though, and that is a separate decision. The existing warning text is also reused as it is for a batch; whether its wording reads well for several files still has to be checked in the localized resources.

The scope stays with cast types. The other actions in the menu are not part of this need. The opening comment describes a change for the clicked file's Id only, so it gains a sentence about the selection. The new using directives cover the list, the LINQ calls and VisualTreeHelper. I filter the selected items by FileModel because a DataGrid can also hold its new-row placeholder in the selection, and a plain cast would throw on that.

A test should host the menu on a row of a DataGrid with several FileModel items and check four things: a click inside the selection updates every selected Id exactly once, a click outside updates only its own Id, cancelling updates nothing, and a single selected row gives one call as today. It should also let the manager clear the selection during the first update, to pin down that the remaining files are still changed. The dialog is a direct MessageBox call, so the confirmed cases probably need a manual check, while the invalid handler can be exercised without it.

@@ -2,12 +2,16 @@
  * Handles the clicks on a context menu for a file row. Each handler takes the FileModel from the
  * clicked item's DataContext and sends a change for that file's Id to the CtdFileManager reached
  * through FileModel.FilesListModel. Changes to cast type 1 or 2 are made only after the user
- * confirms a dialog.
+ * confirms a dialog. A cast type change also covers the other selected files when the clicked file
+ * is part of the selection of the surrounding DataGrid.
  */
 namespace Talrarel.Ctd.CommonControls.FileDataGridControls
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Talrarel.Ctd.SharedModels.Files;
 
     public partial class FileContextMenu : ContextMenu
@@ -29,36 +33,43 @@
 
         private void ChangeToCastMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Returns here and leaves the cast type unchanged unless the user picks OK.
+            var files = GetFilesToChange(sender);
+
+            // Returns here and leaves the cast types unchanged unless the user picks OK.
             if (!ShowCastTypeChangeWarning())
             {
                 return;
             }
 
-            var menuItem = (MenuItem)sender;
-            var fileModel = (FileModel)menuItem.DataContext;
-            fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 1);
+            foreach (var fileModel in files)
+            {
+                fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 1);
+            }
 
         }
 
         private void ChangeToSpotSampleMenuItemClick(object sender, RoutedEventArgs e)
         {
+            var files = GetFilesToChange(sender);
+
             if (!ShowCastTypeChangeWarning())
             {
                 return;
             }
 
-            var menuItem = (MenuItem)sender;
-            var fileModel = (FileModel)menuItem.DataContext;
-            fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 2);
+            foreach (var fileModel in files)
+            {
+                fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 2);
+            }
         }
 
         private void ChangeToInvalidMenuItemClick(object sender, RoutedEventArgs e)
         {
             // Unlike the two handlers above, this change is made without asking for confirmation.
-            var menuItem = (MenuItem)sender;
-            var fileModel = (FileModel)menuItem.DataContext;
-            fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 3);
+            foreach (var fileModel in GetFilesToChange(sender))
+            {
+                fileModel.FilesListModel.CtdFileManager.UpdateFileCastType(fileModel.Id, 3);
+            }
         }
 
         private void UpdateIsFileMarkedAsDeleted(object sender, RoutedEventArgs e)
@@ -68,6 +79,34 @@
             // Forwards the value that IsMarkedAsDeleted already holds on the model; this handler
             // does not change that value.
             fileModel.FilesListModel.CtdFileManager.UpdateFileIsMarkedAsDeleted(fileModel.Id, fileModel.IsMarkedAsDeleted);
+        }
+
+        private List<FileModel> GetFilesToChange(object sender)
+        {
+            var menuItem = (MenuItem)sender;
+            var clickedFile = (FileModel)menuItem.DataContext;
+
+            // A right click can land on a row outside the selection; then only that row is meant.
+            var dataGrid = FindParentDataGrid();
+            if (dataGrid == null || !dataGrid.SelectedItems.Contains(clickedFile))
+            {
+                return new List<FileModel> { clickedFile };
+            }
+
+            // Copied to a list because an update may refresh the grid and change its selection.
+            return dataGrid.SelectedItems.OfType<FileModel>().ToList();
+        }
+
+        private DataGrid FindParentDataGrid()
+        {
+            // Walks up from the element the menu was opened on; null when no DataGrid contains it.
+            DependencyObject element = PlacementTarget;
+            while (element != null && !(element is DataGrid))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (DataGrid)element;
         }
 
         private bool ShowCastTypeChangeWarning()
